The update install step in the process-update view model is hard to follow. One long method does everything: it extracts the zip, clears out stale extraction output, moves the other items' folders aside, clears the destination and installs. The bounded path check also builds the same normalized path twice, inline. Reading or changing one step means reading all of them.

I want the install sequence to read as a short series of named steps, and the path normalization to exist in one place. Behaviour must not change: the same folders, the same order of operations, and the same exceptions and messages.

Today `ProcessUpdateForItem` does four jobs in one body. First it marks the item as in progress and returns early if the zip is missing. It then builds the extraction folder next to the zip from the item's `Name`, deletes any leftover output there, and throws "Failed to extract zip file: …" if `ZipUtility.TryExtractZip` fails. Next it builds a `PreservePathInfo` for every other item with a non-empty `InstallPath` and calls `Preserve` on each. Only after all that does it reach the destination. The comments explaining each stage sit between the stages, so the method reads as one long stream.

The extraction stage is self-contained. It needs only the zip path and the item name, and it produces only the folder path that was filled. That makes it a clean static helper: it takes those two strings, deletes and extracts as before, throws the same exception with the same message, and returns the folder. Its comments about naming and clearing stale output move with it into a short summary, where they describe exactly the code beneath them. At the call site, `tempZipExtractedFolderPath` is still assigned, so the later lines that move it into place need no change.

The preservation stage is also a unit. It filters `_updateStore.UpdateItems`, maps each remaining `InstallPath` through `CombineWithinBase` against the install root, wraps it in a `PreservePathInfo`, materializes the list and preserves each entry. The caller needs the list back only to recover it later. A helper that takes the updated item and the install root, preserves everything and returns the list keeps the call site to one line. The comment explaining why the other folders must be out of the way before the destination is cleared stays at the call site, because that reason belongs to the caller's sequence, not to the helper.

I merge the two `Select` calls into one. This does not change evaluation order. Both forms are lazy per element: each item's path is combined and wrapped before the next item is looked at. `ToList` still runs to completion before any `Preserve` call. So a path escaping the install root still throws before a single folder has moved, exactly as now. I pass the `NavigationService` property instead of the backing field `_navigationService`. The property getter returns that same field, so each `PreservePathInfo` receives the same object, and the whole class now refers to the navigation service one way.

I considered a different shape for preservation: a method that preserves, runs a callback and recovers in a `finally`. It is tempting, but the `try`/`finally` in the method body currently wraps only the move of the extracted folder. Folding more work inside such a wrapper would change which failures trigger `Recover`. That is a behaviour change, and this work should only restructure. So preservation returns the list, and recovery stays where it is.

The second duplication is inside `CombineWithinBase`. Both `fullBase` and `fullPath` replace an empty string with ".", call `Path.GetFullPath` and trim both separator kinds from the end. Moving that into one private static helper removes the local `separators` array and leaves two one-line assignments that clearly do the same thing to two inputs. The comment about `GetFullPath` rejecting empty strings moves onto the helper, where the substitution now happens.

Examples, which are identical before and after. With base `C:\Game` and relative `Mods`, the combined path is `C:\Game\Mods`. The normalized base is `C:\Game` and the normalized path is `C:\Game\Mods`. The path starts with `C:\Game\`, so the check passes and the method returns `C:\Game\Mods`. With relative `..\Other`, the normalized path becomes `C:\Other`. It neither equals the base nor starts with `C:\Game\`, so the method throws "Path '..\Other' is outside of 'C:\Game'.". With an empty base and an empty relative path, `Path.Combine` gives an empty string. Both sides become the full form of ".", they compare equal, and the method returns the empty string unchanged.

Edge cases to keep in mind: a null `Name` or `InstallPath` reaches `CombineWithinBase` the same way it does now. The only thing that moved is the method boundary, so whatever `Path.Combine` does with it is unchanged. A missing zip still returns before extraction and leaves `UpdateInProgress` true, and the early-return comment at the top stays accurate. The extraction helper is static and touches no instance state, which makes its independence from the store explicit.

The new helper returns a `List<PreservePathInfo>`, so the file needs `System.Collections.Generic` imported. Nothing outside the class changes. The constructor, `Process`, the public command and `Dispose` are untouched. Other code only registers this view model as transient and navigates to it, and both still work as they do today.

A test should pin down the behaviour that must survive. An extraction failure throws with the zip path in the message before any other item's folder is touched. Every other item with a non-empty install path is preserved, and the updated item never is. An escaping install path on another item throws before any preservation happens. For the path check, the cases above should give the same results: a subfolder passes, an equal path passes with or without a trailing separator, a case-only difference passes, and a `..` escape or a rooted relative path throws.

@@ -6,6 +6,7 @@
  * cleared and filled, and the moved folders are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -81,31 +82,12 @@
             var zipFilePath = updateItem.DownloadDestinationPath;
             if (!File.Exists(zipFilePath)) return;
 
-            // Extraction goes to a folder named after the item, next to the zip. For example,
-            // downloads/Game.zip with Name "Game" extracts into downloads/Game.
-            var tempZipExtractedFolderPath = CombineWithinBase(Path.GetDirectoryName(zipFilePath), updateItem.Name);
-            // Output from an earlier attempt is deleted so extraction starts with an empty folder.
-            if (Directory.Exists(tempZipExtractedFolderPath))
-            {
-                Directory.Delete(tempZipExtractedFolderPath, true);
-            }
-
-            if(!ZipUtility.TryExtractZip(zipFilePath, tempZipExtractedFolderPath))
-            {
-                throw new Exception($"Failed to extract zip file: {zipFilePath}");
-            }
+            var tempZipExtractedFolderPath = ExtractToTempFolder(zipFilePath, updateItem.Name);
 
             var installPath = AppUtility.GameInstallPath;
-            // We don't need to preserve the path being updated
-            var preservePathInfos = _updateStore.UpdateItems
-                .Where(x => x != updateItem)
-                .Where(x => !string.IsNullOrEmpty(x.InstallPath))
-                .Select(x => CombineWithinBase(installPath, x.InstallPath))
-                .Select(x => new PreservePathInfo(x, _navigationService))
-                .ToList();
             // The other items' folders are moved out before ClearFolder runs. An item with an
             // empty InstallPath installs into installPath itself, which contains those folders.
-            preservePathInfos.ForEach(x => x.Preserve());
+            var preservePathInfos = PreserveOtherItems(updateItem, installPath);
 
             // This throws if InstallPath climbs out of installPath, for example "../x". The
             // exception reaches Process and leads to the error view.
@@ -126,6 +108,42 @@
         }
 
         /// <summary>
+        /// Extracts the zip into a folder named after the item, next to the zip, and returns that
+        /// folder. For example, downloads/Game.zip with name "Game" extracts into downloads/Game.
+        /// Output from an earlier attempt is deleted first so extraction starts with an empty folder.
+        /// </summary>
+        private static string ExtractToTempFolder(string zipFilePath, string itemName)
+        {
+            var extractedFolderPath = CombineWithinBase(Path.GetDirectoryName(zipFilePath), itemName);
+            if (Directory.Exists(extractedFolderPath))
+            {
+                Directory.Delete(extractedFolderPath, true);
+            }
+
+            if(!ZipUtility.TryExtractZip(zipFilePath, extractedFolderPath))
+            {
+                throw new Exception($"Failed to extract zip file: {zipFilePath}");
+            }
+
+            return extractedFolderPath;
+        }
+
+        /// <summary>
+        /// Moves the install folders of every other item with a non-empty InstallPath to temp and
+        /// returns them for recovery. The item being updated is skipped; its folder is replaced.
+        /// </summary>
+        private List<PreservePathInfo> PreserveOtherItems(UpdateItem updateItem, string installPath)
+        {
+            var preservePathInfos = _updateStore.UpdateItems
+                .Where(x => x != updateItem)
+                .Where(x => !string.IsNullOrEmpty(x.InstallPath))
+                .Select(x => new PreservePathInfo(CombineWithinBase(installPath, x.InstallPath), NavigationService))
+                .ToList();
+            preservePathInfos.ForEach(x => x.Preserve());
+            return preservePathInfos;
+        }
+
+        /// <summary>
         /// Throws unless the fully resolved combination equals the base or lies beneath it; the
         /// comparison is case-insensitive and ignores trailing separators. For example, base
         /// C:\Game with "Mods" passes, while "..\Other" resolves to C:\Other and throws. A rooted
@@ -135,10 +153,8 @@
         private static string CombineWithinBase(string basePath, string relativePath)
         {
             var combinedPath = Path.Combine(basePath, relativePath);
-            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            // Empty paths are replaced with "." because GetFullPath rejects empty strings.
-            var fullBase = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath).TrimEnd(separators);
-            var fullPath = Path.GetFullPath(string.IsNullOrEmpty(combinedPath) ? "." : combinedPath).TrimEnd(separators);
+            var fullBase = GetComparablePath(basePath);
+            var fullPath = GetComparablePath(combinedPath);
             if (!fullPath.Equals(fullBase, StringComparison.OrdinalIgnoreCase) &&
                 !fullPath.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
@@ -146,6 +162,16 @@
             }
 
             return combinedPath;
+        }
+
+        /// <summary>
+        /// Resolves the path to its full form without trailing separators. Empty paths are
+        /// replaced with "." because GetFullPath rejects empty strings.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void ChangeToNextView()
